Undoing an underline, vertical alignment or wrap text change flattens a range whose cells did not all start with the same setting. Each of these history commands remembers one value for the whole range and writes it back everywhere, so cells lose formatting that the undone action never gave them. Undo and redo should return every cell to the setting it had when the command was recorded. Single cells and uniform ranges should behave as they do now, and so should the wrap text command that is only told the newly applied state. Existing callers must keep working unchanged.

The three style commands share one shape. The constructor reads a setting from the range and stores it, and `Execute` pushes a fresh command of the same kind onto the opposite stack, writes the stored setting to `Range`, and then calls `base.Execute(mode)`. The stored setting is one `ExcelUnderline`, one `ExcelVAlign` or one `bool`, however many cells the range covers.

That is the cause of the problem. A range with several cells can hold several settings, and one field cannot describe them. Whatever `range.CellStyle.WrapText` answers for a range that is partly wrapped, the answer is a single `bool`, and `Range.CellStyle.WrapText = IsWrapText` then gives it to every cell. Undo is meant to put the sheet back, and here it produces a state that never existed.

Take B2:D2 with wrap text on in B2 and C2 and off in D2, recorded just before the whole range is wrapped. Today the constructor keeps either true or false. If it keeps true, undo leaves D2 wrapped; if it keeps false, undo unwraps B2 and C2. No value of that field gives the right result. With a record per group of equal cells, the command holds true for B2:C2 and false for D2, and undo writes exactly those two.

Redo has the same weakness, because the command pushed during `Execute` is built by the same constructor. That also means a repair in the constructor reaches both directions. In the example, undo first records the range as it stands, which is wrapped everywhere, so the redo command holds a single true. Redo then records the mixed state again before writing that true, and a second undo is as accurate as the first.

One option is to leave the commands alone and ask callers to push one command per cell. The history manager already does this in places, passing `command.Range[row, col]` to all three constructors, and it also passes a `cellRange` that is probably small. But the constructors are public and accept any `IRange`, so a command that quietly mishandles a larger one is a trap. Splitting ranges outside would also cost one history object per cell and a stack entry for each. I prefer that the command is right for whatever range it receives.

Another option is a common generic base class for the three commands, since their `Execute` methods are so alike. A public class cannot derive from an internal one, so that base would have to become public API, and the null check in the underline command would need its own treatment. The part that really needs sharing is recording and restoring values across a range. An internal generic class, `RangeStyleSnapshot<T>`, covers that, and each command supplies two small static methods that read and write its own setting. The switch on `mode` and the pushes can stay as they are.

Storing one value per cell would be the simplest record, but restoring it would mean one style write per cell, even for a range that is nearly uniform. So I join neighbouring equal cells of a row into a run, and join a run to the block directly above it when the columns and the value match. For B2:C3 with column B underlined and column C plain, this gives two blocks, B2:B3 and C2:C3, instead of four cells. A checkerboard still needs one block per cell, which is unavoidable with rectangles.

Joining upwards needs only the latest block for each starting column, so a dictionary keyed by column is enough and there is no search through the list. The correctness of the joining does not depend on the order in which `Cells` yields its items either. If they came column by column, every run would be one cell wide and would still join downwards, which gives more blocks in some cases but never a wrong value.

Uniform ranges deserve care, since they work today. When all blocks carry the same value, the snapshot keeps only that value, and `Restore` writes it once to the range it is handed, which is the single write the commands make now. A single cell takes a shorter path: if the first and last row match and the first and last column match, the setting is read directly from the range, with no walk over `Cells`. The commands built from `command.Range[row, col]` therefore still do one read and one write.

The blocks hold row and column numbers instead of `IRange` objects. This keeps a waiting command small, and `Restore` finds the cells through the worksheet of the range it receives. The numbers are sheet positions, so I resolve them against `range.Worksheet.Range` and not against the range itself. Structural changes such as inserted rows are not tracked, and I rely on the history being replayed in order, so that the sheet has its recorded layout again when a command runs.

The second `HistoryWrapText` constructor is different. It receives the state that has been applied and stores the opposite, so by the time it runs the earlier states of the individual cells are already gone. Reading the range there would record the new state and make undo do nothing. It has to keep one value for the whole range, so passing true still restores false everywhere. Its comment says that undoing restores the earlier state, which only holds for a uniform range, so the comment should state that limit. After its first undo, redo and later undos go through the recording constructor.

Null handling should not move. A null range makes the recording constructors throw today because they read `range.CellStyle`; the snapshot reads `range.Row` first and throws the same kind of exception. In the underline command, the early return for a null `Range` still comes before anything is written. The push onto the opposite stack also still precedes the write, which matters because it has to capture the state that is about to be replaced.

The cost is reading every cell of a larger range when the command is recorded. For a whole column that is a lot of reads. I accept it, because a mixed range cannot be recognised from one combined answer: a combined false may mean that all cells are off or that they disagree. I expect the library also has to visit the cells to give that combined answer, but this should be checked with a full-column selection before anyone relies on it.

Tests should pin down the mixed case for each of the three settings: record, overwrite the range, undo, compare every cell, redo, compare, and undo again. B2:D2 as above covers runs within a row, and B2:C3 with differing columns covers joining between rows. A checkerboard guards against joining too much. A uniform range and a single cell should come back as before, and the wrap constructor given true should still leave the whole range unwrapped after undo.

@@ -253,6 +253,169 @@
     }
 
     /// <summary>
+    /// Holds the values one style setting has across a range, so that a range whose cells differ
+    /// can be put back as it was.
+    /// </summary>
+    /// <typeparam name="T">Type of the style setting.</typeparam>
+    internal sealed class RangeStyleSnapshot<T>
+    {
+        #region Fields
+
+        /// <summary>
+        /// The value of every cell, used when there are no blocks
+        /// </summary>
+        private readonly T _sharedValue;
+
+        /// <summary>
+        /// Blocks of equal cells, or null when every cell has the shared value
+        /// </summary>
+        private readonly List<StyleBlock> _blocks;
+
+        #endregion
+
+        /// <summary>
+        /// Creates a snapshot that holds one value for a whole range.
+        /// </summary>
+        /// <param name="sharedValue">Value of every cell.</param>
+        public RangeStyleSnapshot(T sharedValue)
+        {
+            _sharedValue = sharedValue;
+        }
+
+        /// <summary>
+        /// Creates a snapshot of the values the cells of a range have now.
+        /// </summary>
+        /// <param name="range">Range to record.</param>
+        /// <param name="read">Reads the setting from a cell.</param>
+        public RangeStyleSnapshot(IRange range, Func<IRange, T> read)
+        {
+            if (range.Row == range.LastRow && range.Column == range.LastColumn)
+            {
+                _sharedValue = read(range);
+                return;
+            }
+
+            List<StyleBlock> blocks = CollectBlocks(range, read);
+            T firstValue = blocks[0].Value;
+            if (blocks.All(block => AreEqual(block.Value, firstValue)))
+            {
+                // A uniform range needs only its value and is restored with a single write.
+                _sharedValue = firstValue;
+                return;
+            }
+
+            _blocks = blocks;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back.
+        /// </summary>
+        /// <param name="range">Range the values belong to.</param>
+        /// <param name="write">Writes the setting to a range of cells.</param>
+        public void Restore(IRange range, Action<IRange, T> write)
+        {
+            if (_blocks == null)
+            {
+                write(range, _sharedValue);
+                return;
+            }
+
+            // The blocks hold sheet positions, so they are looked up from the worksheet.
+            IRange sheetRange = range.Worksheet.Range;
+            foreach (StyleBlock block in _blocks)
+            {
+                write(sheetRange[block.Row, block.Column, block.LastRow, block.LastColumn], block.Value);
+            }
+        }
+
+        /// <summary>
+        /// Groups the cells of a range into rectangular blocks of equal value.
+        /// </summary>
+        private static List<StyleBlock> CollectBlocks(IRange range, Func<IRange, T> read)
+        {
+            var blocks = new List<StyleBlock>();
+            // The latest block for each starting column, so that a run can join the block above it.
+            var latestByColumn = new Dictionary<int, StyleBlock>();
+            StyleBlock run = null;
+
+            foreach (IRange cell in range.Cells)
+            {
+                T value = read(cell);
+                if (run != null && run.Row == cell.Row && run.LastColumn + 1 == cell.Column
+                    && AreEqual(run.Value, value))
+                {
+                    run.LastColumn = cell.Column;
+                    continue;
+                }
+
+                AddRun(run, blocks, latestByColumn);
+                run = new StyleBlock(cell.Row, cell.Column, value);
+            }
+
+            AddRun(run, blocks, latestByColumn);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Joins a finished run to the block directly above it, or keeps it as a new block.
+        /// </summary>
+        private static void AddRun(
+            StyleBlock run, List<StyleBlock> blocks, Dictionary<int, StyleBlock> latestByColumn)
+        {
+            if (run == null)
+            {
+                return;
+            }
+
+            StyleBlock above;
+            if (latestByColumn.TryGetValue(run.Column, out above)
+                && above.LastRow + 1 == run.Row
+                && above.LastColumn == run.LastColumn
+                && AreEqual(above.Value, run.Value))
+            {
+                above.LastRow = run.Row;
+                return;
+            }
+
+            blocks.Add(run);
+            latestByColumn[run.Column] = run;
+        }
+
+        /// <summary>
+        /// Compares two values of the setting.
+        /// </summary>
+        private static bool AreEqual(T left, T right)
+        {
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
+
+        /// <summary>
+        /// A rectangle of cells that share one value
+        /// </summary>
+        private sealed class StyleBlock
+        {
+            public StyleBlock(int row, int column, T value)
+            {
+                Row = row;
+                LastRow = row;
+                Column = column;
+                LastColumn = column;
+                Value = value;
+            }
+
+            public int Row { get; private set; }
+
+            public int Column { get; private set; }
+
+            public int LastRow { get; set; }
+
+            public int LastColumn { get; set; }
+
+            public T Value { get; private set; }
+        }
+    }
+
+    /// <summary>
     /// Handles the Undo Redo for underline.
     /// </summary>
     public class HistoryUnderlineCommand : HistoryCommand
@@ -260,9 +423,9 @@
         #region Property
 
         /// <summary>
-        /// IsUnderline flag for underlined text.
-        /// </summary>
-        private ExcelUnderline IsUnderline { get; set; }
+        /// Underline of each cell when the command was built.
+        /// </summary>
+        private RangeStyleSnapshot<ExcelUnderline> Underlines { get; set; }
 
         #endregion
 
@@ -274,8 +437,8 @@
         public HistoryUnderlineCommand(IRange range, Spreadsheet weltaTro)
         {
             Range = range;
-            // Stores the underline in effect now, so that Execute can put it back later.
-            IsUnderline = range.CellStyle.Font.Underline;
+            // Stores the underline each cell has now, so that Execute can put it back later.
+            Underlines = new RangeStyleSnapshot<ExcelUnderline>(range, ReadUnderline);
             WeltaTro = weltaTro;
         }
 
@@ -308,9 +471,25 @@
                 return;
             }
 
-            // Writes back the underline that was stored when this command was built.
-            Range.CellStyle.Font.Underline = IsUnderline;
+            // Writes back the underlines that were stored when this command was built.
+            Underlines.Restore(Range, WriteUnderline);
             base.Execute(mode);
+        }
+
+        /// <summary>
+        /// Reads the underline of a cell
+        /// </summary>
+        private static ExcelUnderline ReadUnderline(IRange cell)
+        {
+            return cell.CellStyle.Font.Underline;
+        }
+
+        /// <summary>
+        /// Applies an underline to the cells
+        /// </summary>
+        private static void WriteUnderline(IRange cells, ExcelUnderline underline)
+        {
+            cells.CellStyle.Font.Underline = underline;
         }
     }
 
@@ -324,7 +503,7 @@
         /// <summary>
         /// Field to hold vertical alignment 
         /// </summary>
-        private ExcelVAlign VerticalAlignment { get; set; }
+        private RangeStyleSnapshot<ExcelVAlign> VerticalAlignments { get; set; }
 
         #endregion
 
@@ -336,7 +515,8 @@
         public HistoryVAlignCommand(IRange range, Spreadsheet weltaTro)
         {
             Range = range;
-            this.VerticalAlignment = range.CellStyle.VerticalAlignment;
+            // Stores the alignment of each cell, as the cells of the range may differ.
+            this.VerticalAlignments = new RangeStyleSnapshot<ExcelVAlign>(range, ReadAlignment);
             WeltaTro = weltaTro;
         }
 
@@ -358,8 +538,24 @@
                     break;
             }
 
-            Range.CellStyle.VerticalAlignment = this.VerticalAlignment;
+            this.VerticalAlignments.Restore(Range, WriteAlignment);
             base.Execute(mode);
+        }
+
+        /// <summary>
+        /// Reads the vertical alignment of a cell
+        /// </summary>
+        private static ExcelVAlign ReadAlignment(IRange cell)
+        {
+            return cell.CellStyle.VerticalAlignment;
+        }
+
+        /// <summary>
+        /// Applies a vertical alignment to the cells
+        /// </summary>
+        private static void WriteAlignment(IRange cells, ExcelVAlign alignment)
+        {
+            cells.CellStyle.VerticalAlignment = alignment;
         }
     }
 
@@ -371,9 +567,9 @@
         #region Property
 
         /// <summary>
-        /// Get <see cref="bool"/> flag to indicate whether wrap text option is enabled or not
-        /// </summary>
-        private bool IsWrapText { get; set; }
+        /// Wrap text state to put back, held for each cell where the cells differ
+        /// </summary>
+        private RangeStyleSnapshot<bool> WrapStates { get; set; }
 
         #endregion
 
@@ -385,7 +581,8 @@
         public HistoryWrapText(IRange range, Spreadsheet weltaTro)
         {
             Range = range;
-            IsWrapText = range.CellStyle.WrapText;
+            // Stores the wrap state of each cell, as the cells of the range may differ.
+            WrapStates = new RangeStyleSnapshot<bool>(range, ReadWrapText);
             WeltaTro = weltaTro;
         }
 
@@ -399,8 +596,10 @@
         {
             Range = range;
             // Stores the opposite of the flag it is given, for a caller that passes the new wrap
-            // state after applying it; undoing then restores the earlier state.
-            IsWrapText = !isWrapText;
+            // state after applying it. The earlier states of the single cells are gone by then, so
+            // undoing gives the whole range one state, which is the earlier one only if the cells
+            // all shared it.
+            WrapStates = new RangeStyleSnapshot<bool>(!isWrapText);
             WeltaTro = weltaTro;
         }
 
@@ -422,8 +621,24 @@
                     break;
             }
 
-            Range.CellStyle.WrapText = IsWrapText;
+            WrapStates.Restore(Range, WriteWrapText);
             base.Execute(mode);
+        }
+
+        /// <summary>
+        /// Reads the wrap text state of a cell
+        /// </summary>
+        private static bool ReadWrapText(IRange cell)
+        {
+            return cell.CellStyle.WrapText;
+        }
+
+        /// <summary>
+        /// Applies a wrap text state to the cells
+        /// </summary>
+        private static void WriteWrapText(IRange cells, bool wrapText)
+        {
+            cells.CellStyle.WrapText = wrapText;
         }
     }
 }
